Once a car has a saved expansion config, nothing can get rid of it. Storing an empty config keeps the car in the name list, so it is still packed as an empty line. Restoring packed configs only merges them into what is already stored, so configs for cars missing from the packed data survive. We need a way to forget one car's config and a way to wipe all per-car configs. Then a sold or reset car really loses its expansions, and a restore can reproduce the packed cars exactly.

Per-car configs live in PlayerPrefs under "carConfig." plus the car name. A newline-joined list under "carNames" records which cars have one. setCarConfig adds the name to that list once and then writes the config. packCarConfigs walks the list and produces one "name\tconfig" line per car. unpackCarConfigs splits the packed string and feeds each two-field line back through setCarConfig. Every path only adds. Nothing in the class ever deletes a car key or takes a name out of the list.

That causes two gaps. The first is that a car's config cannot be forgotten. The closest thing today is setCarConfig(name, ""), and it leaves the name listed. Suppose "carNames" is "G6\nM3" and G6 is reset that way. packCarConfigs still emits "G6\t" for it. Splitting on the tab gives two fields, the second empty, so unpackCarConfigs restores an empty config and keeps G6 listed. The car never leaves the bookkeeping. The second gap is in unpackCarConfigs, which merges. If G6 and M3 are stored and the packed string is "G6\tcolor=Red", unpacking sets G6 and leaves M3's old config and its list entry untouched. That is probably wrong when data is restored from a backup. DataSystem writes the decrypted packed string with setCarConfigs and packs before encrypting, so that string is the snapshot the game trusts.

I want two public operations. The first forgets one car. The second wipes every per-car config and the name list. Both should use PlayerPrefs.DeleteKey rather than storing empty strings, so the stored state matches a fresh install. Like every other setter here, neither touches disk until save is called. I will say that in the header comment, because the current "Nothing is written to disk until save" reads as if it only covers writes.

Both setCarConfig and the new removal rewrite the name list, so the join belongs in one private helper. That helper deletes the "carNames" key when the list becomes empty and otherwise stores the newline-joined list exactly as today. setCarConfig always adds a name before it writes, so its list is never empty and it stores the same string it stores now. The saved format and the reading side stay as they are. getCarNames already treats a missing key and an empty string alike, because the default is string.Empty and empty entries are dropped.

Removing a car takes the name out of the list. It only rewrites the list if the name was actually there, since List.Remove reports that. Then it deletes the car's own key without checking. If a config key somehow exists for an unlisted car, it goes too. Deleting a missing key does nothing, so removing a car that never had a config leaves everything as it was. After removal, getCarConfig returns string.Empty for that car, which is the same answer as for a car that was never configured. PlayerCarConfig reads configs through getCarConfig, so it probably falls back to the car's defaults in that case. That still has to be checked against how it handles an empty config.

The wipe-all operation walks getCarNames and deletes each car's key, then deletes "carNames". It deliberately leaves the packed "carConfigs" string alone. That string is the backup, and clearing it would make the natural sequence of clear, then unpack, restore nothing. With the example above, clearing and then unpacking "G6\tcolor=Red" leaves only G6 with "color=Red", and the list reads "G6". Configs stored under keys that never made it into the list are not reachable this way. setCarConfig always lists the name, though, so that only concerns data written before the list existed, if any.

I considered making unpackCarConfigs itself replace instead of merge. That changes what an existing call does and could quietly drop configs for anyone relying on the merge. A flag or second entry point for the same thing would just be an overload. Keeping unpack as it is and offering the clear as a separate step keeps today's behaviour and lets a caller opt in. I will extend the comment inside unpackCarConfigs to say that stored cars missing from the packed string keep their configs, and that clearing first drops them. Without that, the merge stays a surprise.

Nothing that callers use today changes. GameManager's setCarConfig(getCarName(), extCar.initialExpansions) writes the same keys and the same list. DataSystem's setCarConfigs, packCarConfigs and getCarConfigs are untouched, and so are the "carConfigs" and per-car formats. The new methods follow the class's lower-camel naming and the existing CarConfigPrefix and CarNamesKey constants, and PlayerPrefs.DeleteKey comes from UnityEngine, which the file already imports.

Tests should pin down the following. Removing G6 from "G6\nM3" leaves the list as "M3", and getCarConfig("G6") then returns empty. Removing the last listed car deletes "carNames", so HasKey is false while getCarNames-driven packing yields an empty string. Removing an unknown car changes nothing. After clearing, packCarConfigs produces an empty "carConfigs". Clearing, then unpacking "G6\tcolor=Red" over stored G6 and M3, leaves M3's config empty. Plain unpack without clearing should still keep M3, to guard the merge behaviour.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the player's settings through PlayerPrefs, each getter with its own default.
  * Each car's config is stored under its own key, and a newline-separated list of car names records
- * which cars have one. packCarConfigs joins all configs into one "carConfigs" string, and
- * unpackCarConfigs spreads them back to the per-car keys and rebuilds the name list. Nothing is
- * written to disk until save.
+ * which cars have one. A car's config can be removed again, which also drops it from the list,
+ * and all per-car configs can be cleared at once. packCarConfigs joins all configs into one
+ * "carConfigs" string, and unpackCarConfigs spreads them back to the per-car keys and rebuilds
+ * the name list, merging with whatever configs are already stored. Nothing, removals included,
+ * is written to disk until save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,14 +146,43 @@
             if (!carNames.Contains(carName))
             {
                 carNames.Add(carName);
+                setCarNames(carNames);
+            }
+            PlayerPrefs.SetString(CarConfigPrefix + carName, config);
+        }
+
+        private static List<string> getCarNames()
+        {
+            return new List<string>(PlayerPrefs.GetString(CarNamesKey, string.Empty).Split(lineSeparator, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void setCarNames(List<string> carNames)
+        {
+            // An empty list drops the key instead of storing an empty string; getCarNames reads
+            // both as no cars.
+            if (carNames.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(CarNamesKey);
+            }
+            else
+            {
                 PlayerPrefs.SetString(CarNamesKey, string.Join("\n", carNames.ToArray()));
             }
-            PlayerPrefs.SetString(CarConfigPrefix + carName, config);
-        }
-
-        private static List<string> getCarNames()
-        {
-            return new List<string>(PlayerPrefs.GetString(CarNamesKey, string.Empty).Split(lineSeparator, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Forgets one car's expansions, so getCarConfig returns empty for it again and
+        /// packCarConfigs no longer includes it. A car that is not listed leaves the name list
+        /// untouched.
+        /// </summary>
+        public static void removeCarConfig(string carName)
+        {
+            List<string> carNames = getCarNames();
+            if (carNames.Remove(carName))
+            {
+                setCarNames(carNames);
+            }
+            PlayerPrefs.DeleteKey(CarConfigPrefix + carName);
         }
 
         /// <summary>
@@ -185,7 +216,8 @@
             {
                 string[] fields = line.Split('\t');
                 // Lines without exactly one tab are skipped. Each restored config goes through
-                // setCarConfig, which also restores the name list.
+                // setCarConfig, which also restores the name list. Cars already stored but missing
+                // from the packed string keep their configs; clearCarConfigs beforehand drops them.
                 if (fields.Length == 2)
                 {
                     setCarConfig(fields[0], fields[1]);
@@ -193,6 +225,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes every car's config and the name list. The packed "carConfigs" string is left
+        /// as it is, so calling this before unpackCarConfigs restores exactly the packed cars.
+        /// </summary>
+        public static void clearCarConfigs()
+        {
+            foreach (string carName in getCarNames())
+            {
+                PlayerPrefs.DeleteKey(CarConfigPrefix + carName);
+            }
+            PlayerPrefs.DeleteKey(CarNamesKey);
+        }
+
         public static void save()
         {
             // Writes every change made through the setters above.
